Text built in code comes out with Unity's own Text defaults. Labels made by the label helpers, and Text children that the field filler creates, are aligned to the upper left at a small fixed size. A long localized string is cut off instead of fitting. A button's caption keeps its own small box in the middle of the button, so it does not follow the button's shape. All code-made text should be centred by default and shrink to fit its box within a readable size range, and button captions should fill their button. Callers must still be able to pick another alignment for a label.

At present `Label` adds a Text and sets only its string, and `LocalizedLabel` adds a Text and a LocalizedText with the key. Neither changes how the Text looks. When `Fill` finds an empty Text field, it calls `child.AddComponent(field.FieldType)` and assigns the result untouched. So every piece of text these helpers make keeps Unity's defaults. Those are upper-left alignment, a small fixed font size, and best fit switched off. On a canvas whose reference size is `CANVAS_SIZE`, 1080 by 1920, the text is tiny and sits in a corner of its box. A translation longer than the box is cut off by the vertical truncation and does not shrink.

The button case is the most visible. `Button` creates the caption through `LocalizedLabel` and leaves the caption's RectTransform alone, so its anchors stay at the button's centre with a box size that does not depend on the button. Resizing a button then does nothing for its caption. For `Build.Button("btWatchX2", fg, results.CoinsX2, "str_result_x2")` the caption `lbWatchX2` is a centred box of its own size, with the text stuck in that box's upper left.

I want one place that sets the look of code-made text, so the three paths that produce a Text cannot drift apart. I will add a private `Style(Text, TextAnchor)` at the end of the class. It sets the alignment, sets the font size to the largest allowed size, and turns on `resizeTextForBestFit` with `resizeTextMinSize` and `resizeTextMaxSize` taken from two new private constants, `LABEL_MIN_SIZE` = 24 and `LABEL_MAX_SIZE` = 48. It also sets `horizontalOverflow` to Wrap and `verticalOverflow` to Truncate. Those are the defaults already, but best fit only works in that mode, so stating them keeps it working if someone later changes one of them. The constants sit next to `CANVAS_SIZE` because both describe the same screen.

One alternative the code suggests is a fixed large font size with overflow allowed. That would keep long strings readable but let them spill over neighbouring elements, and the game probably has many short labels in tight slots. Best fit with a floor keeps text inside the box the caller gives it. Another alternative is to style only in `Label` and have the other two paths call it. `LocalizedLabel` could call `Label` and then add its LocalizedText, but `Fill` creates components by `Type`, so a small shared helper is simpler than routing everything through `Label`.

`Label` and `LocalizedLabel` each gain a trailing optional `TextAnchor alignment = TextAnchor.MiddleCenter`. Adding it at the end keeps every existing call compiling with the same meaning. `Build.Label("lbMatchTime", score.transform)` still returns a Text with an empty string, and `Build.LocalizedLabel("lbStoreCoins", content, "str_store_coins")` still wires the key. The only difference is that the Text is now centred and uses best fit. A caller that wants a left-aligned timer or a right-aligned counter can pass the anchor.

In `Button`, when a key is given, I take the caption's `rectTransform` and set `anchorMin` to zero, `anchorMax` to one and `sizeDelta` to zero, so the caption stretches to exactly the button's rect. The caption name still comes from `name.Substring(2)`, so "btWatchX2" still gets "lbWatchX2", and a name shorter than two characters still throws when a key is given. Buttons made without a key, like `btTopbarPacks` or `btLanguage`, get no caption at all, as before. Neither the button's own size nor its Image changes, so whatever later code measures button rects sees the same values.

In `Fill`, the final branch now keeps the added component and passes it to `Style` when it is a Text. Only newly created children are touched. A field that is already assigned is still skipped by the Unity-equality check above. Graphic fields still receive an Image, not a Text, so they are not styled. Fill's comment gains a note that a Text child is styled as the label helpers style theirs, because otherwise the example about `lbName` would wrongly suggest a bare Text.

Take `Build.Label("lbTimeLeft", machine.transform)` as an example. Today its Text has upper-left alignment and best fit off. Afterwards it has alignment MiddleCenter, fontSize 48, best fit on between 24 and 48, and still the text "". For a keyed button, the caption's anchors go from the centre point to the full rect (0,0)–(1,1) with a zero size offset, so the caption is exactly as large as the button. The text in it shrinks from 48 toward 24 when the translation is long.

LocalizedText probably writes only the `text` property when the language changes, so styling the Text at build time should survive a language switch. That still has to be checked. `Text.rectTransform` comes from Graphic, and Graphic requires a RectTransform, so the caption has one to stretch without an explicit `AddComponent<RectTransform>` as in `Panel`.

A test should pin down the following. A default `Label` is MiddleCenter with best fit between 24 and 48. Passing an alignment to `Label` or `LocalizedLabel` takes effect. A keyed `Button`'s caption has anchorMin (0,0), anchorMax (1,1) and sizeDelta (0,0), and is still named "lb" plus the name without its first two characters. A button without a key still has no child. `Fill` on a component with an empty public Text field creates a styled child, leaves an already-assigned Text unstyled, and still puts an Image on a Graphic field.

@@ -30,6 +30,11 @@
 
     // The canvases' reference resolution: a panel this size covers the whole screen.
     public static readonly Vector2 CANVAS_SIZE = new Vector2(1080f, 1920f);
+
+    // Text made here shrinks long strings down to LABEL_MIN_SIZE rather than cutting them
+    // off, and never grows past LABEL_MAX_SIZE, which reads on a canvas of CANVAS_SIZE.
+    private const int LABEL_MIN_SIZE = 24;
+    private const int LABEL_MAX_SIZE = 48;
 
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
@@ -75,13 +80,20 @@
                 GameObject child = Obj(field.Name, component.transform);
                 // GameObject fields get the child and Transform fields get its transform. Graphic
                 // fields get an Image, and any other listed type gets a component of that exact
-                // type. For example, a Text field lbName gets a child "lbName" with a Text.
+                // type. For example, a Text field lbName gets a child "lbName" with a Text, styled
+                // centred and best fit as Label styles its text.
                 if (field.FieldType == typeof(GameObject))
                     field.SetValue(component, child);
                 else if (field.FieldType == typeof(Transform))
                     field.SetValue(component, child.transform);
                 else
-                    field.SetValue(component, child.AddComponent(field.FieldType == typeof(Graphic) ? typeof(Image) : field.FieldType));
+                {
+                    Component added = child.AddComponent(field.FieldType == typeof(Graphic) ? typeof(Image) : field.FieldType);
+                    Text text = added as Text;
+                    if (text != null)
+                        Style(text, TextAnchor.MiddleCenter);
+                    field.SetValue(component, added);
+                }
             }
         }
         return component;
@@ -96,16 +108,18 @@
         return panel;
     }
 
-    public static Text Label(string name, Transform parent, string text = "")
+    public static Text Label(string name, Transform parent, string text = "", TextAnchor alignment = TextAnchor.MiddleCenter)
     {
         Text label = Add<Text>(name, parent);
+        Style(label, alignment);
         label.text = text;
         return label;
     }
 
-    public static Text LocalizedLabel(string name, Transform parent, string key)
+    public static Text LocalizedLabel(string name, Transform parent, string key, TextAnchor alignment = TextAnchor.MiddleCenter)
     {
         Text label = Add<Text>(name, parent);
+        Style(label, alignment);
         LocalizedText localized = label.gameObject.AddComponent<LocalizedText>();
         localized.text = label;
         localized.key = key;
@@ -120,8 +134,14 @@
         button.onClick.AddListener(onClick);
         // The caption's name drops the first two characters of the button's name, so "btAccept"
         // gets "lbAccept". When a key is given, a name shorter than two characters throws.
+        // The caption is stretched over the whole button, so it follows the button's size.
         if (key != null)
-            LocalizedLabel("lb" + name.Substring(2), button.transform, key);
+        {
+            RectTransform caption = LocalizedLabel("lb" + name.Substring(2), button.transform, key).rectTransform;
+            caption.anchorMin = Vector2.zero;
+            caption.anchorMax = Vector2.one;
+            caption.sizeDelta = Vector2.zero;
+        }
         return button;
     }
 
@@ -133,4 +153,18 @@
         animator.runtimeAnimatorController = table;
         return animator;
     }
+
+    // Code-made text starts at ALIGNMENT and shrinks to fit its box between LABEL_MIN_SIZE and
+    // LABEL_MAX_SIZE instead of keeping Unity's upper-left, small fixed-size default. Best fit
+    // only works when text wraps and truncates, so both are set explicitly.
+    private static void Style(Text label, TextAnchor alignment)
+    {
+        label.alignment = alignment;
+        label.fontSize = LABEL_MAX_SIZE;
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = LABEL_MIN_SIZE;
+        label.resizeTextMaxSize = LABEL_MAX_SIZE;
+        label.horizontalOverflow = HorizontalWrapMode.Wrap;
+        label.verticalOverflow = VerticalWrapMode.Truncate;
+    }
 }
